Nearby birds react only when the weapon strikes a prop. Hitting a creature or a vehicle right beside a flock leaves it undisturbed, which looks wrong. The alert also considers at most ten colliders, so in a busy spot some birds are missed.

Creature and vehicle hits should scare birds the way prop hits do, with designers able to tune how far each of the two carries. A weapon whose attention radius is zero must stay silent, and watering items must remain quiet whatever they touch. Every bird in range should be considered, however crowded the area is.

The bird alert lives in CallHitAreaAttention, and the prop path calls it when the item in hand cannot water plants. The creature path ends at TakeDamage and the vehicle path ends at AttackHitVehicle, with nothing after either that concerns birds. So a blow to a tree clears the birds about to land, while the same blow to a creature a metre away does not. Nothing in the alert itself is about props; it is simply never asked.

The second weakness is inside the alert. Each call creates an array of ten colliders and hands it to OverlapSphereNonAlloc, which fills what fits and reports no more than that. The ten slots go to whatever matches _areaLayers, and the EnvAnimal tag is tested only afterwards. Any other collider on those layers can therefore use up a slot, and a bird that falls outside the ten is never looked at.

Both belong in one piece of work. If two more kinds of hit start to rely on the alert, they inherit its ceiling, and fights are likely to happen where several animals and other colliders are close together. Extending the alert without making it complete would give a reaction that works in an empty field and fails in a lively one.

For the distances I want creature and vehicle hits to be tunable, and there are two obvious forms: separate radii, or multipliers on _areaAttentionRadius. Separate radii have a trap. A weapon that already has its radius set to zero to be silent would pick up a non-zero default for the new fields and start scaring birds. With multipliers, zero times anything is still zero, so the existing setting keeps its meaning as the master switch.

Both multipliers default to 1, so a creature or vehicle hit carries exactly as far as a prop hit until a designer decides otherwise. I could guess that metal rings louder and start vehicles higher, but that is a tuning choice and not something the code tells me. The prop path passes a plain 1 and gets no field of its own, since its distance is already the base radius.

The off test has to look at the radius and the multiplier separately. Testing only the product would let a negative radius and a negative multiplier combine into a positive distance, which would turn the alert on for a weapon set up to be silent twice over. With each compared against zero, either one at zero or below is enough to stop it.

The watering rule needs a new home. Today the prop path asks CanWaterPlants before it raises the alert. If that check stayed there, I would have to copy it into two more handlers, or a watering can bumping a vehicle would scare birds while the same can bumping a plant would not. Moving it into the alert gives one rule for all three, and prop hits keep the answer they get now.

That move raises the question of empty hands. The prop path reads CanWaterPlants straight off GetItemOnHandsInUse, so it counts on an item being there. A creature can probably be punched with nothing held, so the shared check must accept a null item. I treat bare hands as noisy, because the only thing the present rule exempts is a watering item, and a punch is not that.

For the ceiling, I keep one buffer on the component, starting at 16, and double it whenever a query fills it completely. A full buffer is ambiguous, since it may be an exact fit or a truncated result, so the query runs again with more room until at least one slot is left over. The number of colliders in range is finite, so this ends. A larger fixed array would be shorter to write but would only move the limit. The plain allocating overlap call would be complete too, at the price of a fresh array on every hit, and more kinds of hit now go through here.

Take a prop hit with 14 matching colliders in a radius of 10, two of them birds that are flying and due to land. At present at most 10 of the 14 come back, so one or both birds may be skipped. With the new buffer the first query returns 14 out of 16 slots and both birds leave. With 40 colliders the buffer goes from 16 to 32 to 64, and the third query returns all 40. Later hits reuse the 64 slots.

Now take a creature hit with a sword, the radius at 10 and one landing bird 8 units from the weapon. At present the creature takes its damage and the bird carries on. With the multiplier at 1 the search reaches 10 units and the bird flies off. At 0.5 it reaches 5 and the bird stays, and at 0 no search runs at all. If the base radius is 0, the multiplier makes no difference.

Order matters a little. I raise the alert after TakeDamage and after AttackHitVehicle, so the damage call gets the same arguments at the same moment as now, and anything odd in the bird search cannot cost the player a hit. It also means that whatever makes those handlers stop before the damage stops the alert too. The search is centred on the weapon, not the target, so it does not matter if the target is gone by then.

Which birds react stays as it is: the collider must be tagged EnvAnimal, and its controller must report both that it is flying and that it will land. The program's world setup switches on canHitCreatures for one hand collider and _cannotHitProps for another by field name, so I leave those names alone. The first of those colliders will now scare birds when it hits a creature, which is the wanted result, provided its _areaLayers includes the birds; that still has to be checked on the prefabs.

Tests should pin down a creature hit and a vehicle hit each sending off a landing bird inside the radius and leaving one outside it. They should cover a zero base radius and a zero multiplier each giving silence, a watering item staying quiet on all three kinds of hit, and a punch with nothing held raising the alert without an exception. For the buffer, the cases worth having are exactly 16 colliders, which forces one growth, and a count well above that with the birds still all found. A grounded bird should stay put throughout.

@@ -39,12 +39,20 @@
 		[Tooltip("Used to scare birds or animals.")]
 		[SerializeField] LayerMask _areaLayers;
 		[Header("======== AREA ATTENTION")]
-		[Tooltip("Used to scare birds or animals.")]
+		[Tooltip("How far around the weapon a hit scares birds. Zero or less silences every kind of hit.")]
 		[SerializeField] float _areaAttentionRadius=10f;
+		[Tooltip("Multiplies the radius when a creature is hit. Zero or less keeps creature hits silent.")]
+		[SerializeField] float _creatureAttentionScale=1f;
+		[Tooltip("Multiplies the radius when a vehicle is hit. Zero or less keeps vehicle hits silent.")]
+		[SerializeField] float _vehicleAttentionScale=1f;
 		#endregion
 
 		#region MEMBERS
 		Transform myTransform;
+
+		const int AreaBufferStartSize = 16;
+		// Kept between hits and only replaced by a larger one, so most alerts allocate nothing.
+		Collider[] _areaColliders = new Collider[AreaBufferStartSize];
 		#endregion
 		
 		#region SETUP
@@ -135,13 +143,9 @@
 				// The VFX sits halfway between prop and weapon, lifted 0.3 units; for example,
 				// prop (0,0,0) and weapon (2,1,0) give (1,0.8,0).
 				var vfxPos = (hitTarget.transform.position+myTransform.position)/2 + new Vector3(0,.3f,0);
-				// can water plants?
-				if(!playerController.GetItemOnHandsInUse.CanWaterPlants)
-				{
-					// Any hit with an item that can't water plants alerts nearby birds, even if
-					// the prop is not affected.
-					CallHitAreaAttention();
-				}
+				// A prop hit alerts nearby birds over the full radius, even if the prop is not
+				// affected. The alert itself leaves out items that can water plants.
+				CallHitAreaAttention(1f);
 
 				var interactionHandler = hitTarget.GetComponent<InteractionHandler>();
 				// make sure weapon can deal with ground and plants
@@ -235,6 +239,10 @@
 			// player id is 0 outside multiplayer.
 			hitTarget.GetComponent<CreatureController>().TakeDamage(dam, playerController.transform.position, 
 				IsMultiplayer?_multiplayerHelperPlayer.GetPlayerId:0);
+
+			// The alert comes after the damage and is centred on the weapon, so it does not depend
+			// on what the damage did to the creature.
+			CallHitAreaAttention(_creatureAttentionScale);
 		}
 		#endregion
 
@@ -252,31 +260,63 @@
 
 			var vehicle = hitTarget.GetComponent<VehicleLandController>();
 			playerController.AttackHitVehicle(vehicle);
+
+			// As with creatures, the hit is applied first and the birds react to it afterwards.
+			CallHitAreaAttention(_vehicleAttentionScale);
 		}
 		#endregion
 
 		#region AREA ATTENTION
-		void CallHitAreaAttention()
-		{
-			// A radius of zero or less turns the bird alert off.
-			if(_areaAttentionRadius <= 0)
-				return;
-
-			// The buffer holds 10 colliders, and OverlapSphereNonAlloc reports no more than that,
-			// so animals beyond the tenth in range are not alerted.
-			var hitcolliders = new Collider[10];
-			var numCollidersHit = Physics.OverlapSphereNonAlloc(myTransform.position, _areaAttentionRadius, hitcolliders, _areaLayers);
+		// Scares the birds around the weapon. The scale says how far this kind of hit carries, as a
+		// multiple of the shared radius.
+		void CallHitAreaAttention(float radiusScale)
+		{
+			// Either value at zero or less turns the bird alert off. They are tested apart because
+			// two negative values would multiply into a valid radius.
+			if(_areaAttentionRadius <= 0 || radiusScale <= 0)
+				return;
+
+			if(IsHeldItemQuiet())
+				return;
+
+			var numCollidersHit = FindAreaColliders(_areaAttentionRadius * radiusScale);
 			for(int i = 0; i < numCollidersHit; i++)
 			{
-				if(hitcolliders[i].CompareTag("EnvAnimal"))
-				{
-					var envAnimal = hitcolliders[i].GetComponent<EnvAnimalController>();
-					// Only birds that are flying and due to land are sent away.
-					if(envAnimal.GetIfItIsFlying && envAnimal.GetBirdWillLand)
-					{
-						envAnimal.BirdsFlyAway();
-					}
-				}
+				if(_areaColliders[i].CompareTag("EnvAnimal"))
+					ScareBird(_areaColliders[i]);
+			}
+		}
+
+		bool IsHeldItemQuiet()
+		{
+			// Items that can water plants never alert birds, whatever they touch. Creatures and
+			// vehicles may be hit with nothing held, and bare hands do alert them.
+			var heldItem = playerController.GetItemOnHandsInUse;
+			return heldItem != null && heldItem.CanWaterPlants;
+		}
+
+		// Fills _areaColliders with everything in range and returns how many entries are valid.
+		int FindAreaColliders(float radius)
+		{
+			var numCollidersHit = Physics.OverlapSphereNonAlloc(myTransform.position, radius, _areaColliders, _areaLayers);
+
+			// A full buffer may have left colliders out, so it doubles until a slot stays free.
+			while(numCollidersHit == _areaColliders.Length)
+			{
+				_areaColliders = new Collider[_areaColliders.Length * 2];
+				numCollidersHit = Physics.OverlapSphereNonAlloc(myTransform.position, radius, _areaColliders, _areaLayers);
+			}
+
+			return numCollidersHit;
+		}
+
+		void ScareBird(Component birdTarget)
+		{
+			var envAnimal = birdTarget.GetComponent<EnvAnimalController>();
+			// Only birds that are flying and due to land are sent away.
+			if(envAnimal.GetIfItIsFlying && envAnimal.GetBirdWillLand)
+			{
+				envAnimal.BirdsFlyAway();
 			}
 		}
 		#endregion
